The time-lapse window works out whether a run is active by checking whether its completion subscription is null, and a comment has to explain that at each place. The constructor calls the stop routine just to put the window in its idle state. The running and idle looks of the inputs and the button are written out twice, with chained assignments. The run state should be stated outright, and one place should own the idle and running looks. Behaviour must not change: same texts, same enabling, same start and stop order.

The window has two states, idle and running, but nothing in the code says so directly. The only marker of a run is that completedSubscription is not null. The start/stop click handler tests that field against null and needs a comment to explain why the test means "is a run active". The header comment at the top of the file repeats the same explanation. Whoever reads the handler has to know that the subscription's lifetime happens to match the run's lifetime.

The second awkward spot is at the end of the constructor, which calls StopCapture to get the idle look. At that point nothing has started, so StopCapture stops a timer that was never started and skips disposing a subscription that does not exist. Only its last two lines actually matter there: they enable the inputs and set the button to Resources.Tlc_Start. It needs a comment as well, because a reader does not expect "stop" to be the way a form gets initialised.

Third, the two looks are spelled out in two places. StartCapture has this.interval.Enabled = this.count.Enabled = false followed by setting Tlc_Stop. StopCapture has the same chained assignment with true, followed by Tlc_Start. The chained assignment is compact but easy to misread. If the window ever gains another input, both places have to be changed by hand.

I plan two small private members. The first is an IsRunning property that returns whether completedSubscription is not null. It keeps the same source of truth and gives the question a name. The click handler becomes "if running, stop, otherwise start", and its explanatory comment can go. I keep the property private so the public surface stays the same. Callers only construct the form, passing either the commands handler or the test fixture itself, and that keeps compiling and behaving as before.

The second member is SetRunning(bool running). It sets interval.Enabled and count.Enabled to the opposite of running, and the button text to Tlc_Stop or Tlc_Start. StartCapture calls it with true in the place where the two running lines are now. StopCapture calls it with false in the place of the idle lines. The constructor calls SetRunning(false) directly instead of StopCapture, so it no longer touches the timer or the subscription.

I considered adding a separate bool running field instead of deriving IsRunning from the subscription. That would create a second flag that must be kept in step with completedSubscription, and the two could drift, for example if the flag were set before the subscription failed. Deriving the property from the field that already exists avoids that risk. I also considered leaving the constructor's StopCapture call and only renaming things. That would keep the misleading "stop to initialise" pattern, which is half of what is awkward here.

Ordering inside StartCapture stays as it is. The looks are switched first, then progress is shown, then the subscription is made, then the timer starts, then Next is called. For the short stretch between SetRunning(true) and the Subscribe call, IsRunning is still false while the button already says stop. Everything here runs on the UI thread, so no click can land in that gap. The old code had exactly the same gap, because it also set the text before subscribing.

One edge case is a capture that completes immediately inside Next, for instance a failure with count set to 1. Completed then increments taken to 1, which meets count.Value, and it calls StopCapture. That disposes the subscription and now calls SetRunning(false). Next is the last statement of StartCapture, so nothing runs afterwards to undo the idle look. This matches today's behaviour.

OnFormClosed keeps calling StopCapture. Re-enabling the inputs on a closing form is harmless, and it is the same as now.

As a worked example, take a fresh form. Today the constructor's StopCapture leaves interval and count enabled and the button showing Tlc_Start. With SetRunning(false) the result is the same, without the needless timer.Stop. Now take count 3 and click start. The inputs are disabled, the button shows Tlc_Stop, and progress reads "0 / 3". Clicking again while the subscription exists makes IsRunning true, so StopCapture runs, just as the null test led there before. If the run is left alone instead, the third completion makes taken 3 and 3 >= 3 holds. StopCapture then restores the enabled inputs and Tlc_Start, and the label stays at "3 / 3".

The comments need to follow the code. The header's sentence about a non-null completedSubscription marking an active run becomes a sentence naming IsRunning and SetRunning. The click handler's explanatory comment disappears, because the property name now says it. The constructor's comment about putting the form in its idle state is no longer needed, since SetRunning(false) says that itself. On SetRunning I add a short comment explaining why the inputs are locked: during a run, Completed and ShowProgress read count.Value again.

A test should pin down the looks rather than the internals. A new form should have both inputs enabled and the start text. After a click, both should be disabled and the button should show the stop text. After as many completions as count, both inputs should be enabled again with the start text. A click during a run should also return the form to idle. The existing core UI tests already build the form with the fixture as the handler, so such checks fit there without new plumbing.

@@ -2,7 +2,8 @@
  * A small tool window that runs a time-lapse session: Start subscribes to the completion stream,
  * starts a WinForms timer and asks for the first capture at once, and each tick asks for another.
  * busy marks a capture in flight, and taken counts completed ones until it reaches count, when the
- * run stops. A non-null completedSubscription is what marks a run as active.
+ * run stops. IsRunning tells whether a run is active, and SetRunning switches the inputs and the
+ * button between their running and idle states.
  */
 namespace Mars.inPhoto.Core.Tlc
 {
@@ -37,6 +38,15 @@
 
         private bool busy;
 
+        /// <summary>
+        /// Gets whether a run is active: the subscription to completions exists only between
+        /// StartCapture and StopCapture.
+        /// </summary>
+        private bool IsRunning
+        {
+            get { return this.completedSubscription != null; }
+        }
+
         public TimeLapseCaptureForm(ICameraCommandsHandler commands)
         {
             this.commands = commands;
@@ -53,29 +63,24 @@
 
             this.startStop.Click += (s, e) =>
                 {
-                    // completedSubscription is non-null only between StartCapture and StopCapture,
-                    // so it tells whether this click starts or stops a run.
-                    if (this.completedSubscription == null)
+                    if (this.IsRunning)
+                    {
+                        this.StopCapture();
+                    }
+                    else
                     {
                         this.StartCapture();
                     }
-                    else
-                    {
-                        this.StopCapture();
-                    }
                 };
             this.timer.Tick += (s, e) => this.Next();
-            // Puts the form in its idle state: inputs enabled and the button showing the start
-            // text.
-            this.StopCapture();
+            this.SetRunning(false);
         }
 
         private void StartCapture()
         {
             this.taken = 0;
             this.busy = false;
-            this.interval.Enabled = this.count.Enabled = false;
-            this.startStop.Text = Resources.Tlc_Stop;
+            this.SetRunning(true);
             this.ShowProgress();
             // Subscribed before the first capture is requested so its completion cannot be missed.
             this.completedSubscription = this.commands.CaptureCompleted.Subscribe(_ => this.Completed());
@@ -95,8 +100,7 @@
                 this.completedSubscription.Dispose();
                 this.completedSubscription = null;
             }
-            this.interval.Enabled = this.count.Enabled = true;
-            this.startStop.Text = Resources.Tlc_Start;
+            this.SetRunning(false);
         }
 
         private void Next()
@@ -129,6 +133,15 @@
             }
         }
 
+        private void SetRunning(bool running)
+        {
+            // The inputs are locked for the length of a run: Completed and ShowProgress read
+            // count.Value again while it goes on.
+            this.interval.Enabled = !running;
+            this.count.Enabled = !running;
+            this.startStop.Text = running ? Resources.Tlc_Stop : Resources.Tlc_Start;
+        }
+
         private void ShowProgress()
         {
             this.progress.Text = string.Format("{0} / {1}", this.taken, this.count.Value);
